The track topology misreads a hex when the edges passed in repeat a pair of hexes, in either order, or include an edge that starts and ends on the same hex. A plain track end then becomes a bend, and a straight run becomes a three-way junction. Each pair should count once, with the first edge given winning, and same-hex edges should be left out of both edge list and nodes.

Build filters the incoming edges with IsVisibleTrackEdge and then registers every survivor under edge.A and edge.B. Nothing checks whether the same two hexes have already been joined, and the comment in the loop even concedes that an edge whose A equals B lands in one list twice. ClassifyNode switches on connectedEdges.Count, so the node type follows the number of entries, not the number of neighbours the track really leads to. The two agree only when the input is clean, and Build accepts any sequence of MapEdge. The preview renderer, for one, makes fresh edges from a list of its own, and a previewed route that doubles back could probably repeat a pair.

Take a lone piece of track between hexes P and Q, given once as P to Q and once as Q to P. Today both hexes hold two entries, the two entries leave in the same direction rather than opposite ones, and both ends come out as Bend. With the repeat dropped, each hex holds one entry and is an Endpoint. Take a straight run P, Q, R with P to Q given twice: Q has three entries and is a ThreeWay today, and it becomes Through once only two remain. A single visible edge from P to P gives P a count of two and a Bend; afterwards it produces no node at all.

I could count distinct neighbours inside ClassifyNode and leave the lists alone, but then a node typed Endpoint could still carry two connected edges, and whatever walks the graph by type would probably trip over the mismatch. Cleaning the edges before anything is registered keeps the visible edge list, the per-hex lists and the types consistent, because they all start from the same list. It also means the repeated edge is no longer exposed to be drawn a second time.

The pair has to match in both orders. I have no ordering on HexCoordinate to rely on here, so I look for the reversed tuple in the set before adding the forward one. Coordinates already serve as dictionary keys, so they hash properly. When two edges for one pair differ, say one built and one queued, the first in input order wins. That is simple and predictable, and the order of the remaining edges is unchanged. The visibility filter still runs first, so a hidden edge cannot claim a pair and push out a visible one. The sequence is still enumerated once.

Tests should pin the reversed pair giving two Endpoint nodes and one visible edge, the straight run with a repeated edge giving Through in the middle, and a same-hex edge yielding neither an edge nor a node. One more should put an invisible edge ahead of a visible one for the same pair and expect the visible one to survive. Input without repeats or same-hex edges passes through the new step untouched, so its topology stays as it is.

@@ -26,13 +26,13 @@
     {
         // The filtered edges are put into a list once, so the sequence is enumerated a single time
         // and the list can be exposed read-only.
-        var visibleEdges = edges.Where(IsVisibleTrackEdge).ToList();
+        var visibleEdges = CollectDistinctTrackEdges(edges);
         var nodeLookup = new Dictionary<HexCoordinate, List<MapEdge>>();
 
         foreach (var edge in visibleEdges)
         {
-            // Each edge is registered under both ends, so every node's list holds every visible
-            // edge touching it; an edge whose A equals B would be added to one list twice.
+            // Each edge is registered under both ends, so every node's list holds exactly one edge
+            // for each neighbouring hex that visible track leads to.
             AddConnectedEdge(nodeLookup, edge.A, edge);
             AddConnectedEdge(nodeLookup, edge.B, edge);
         }
@@ -68,6 +68,28 @@
         return edge.HasTrack || edge.IsUnderConstruction || edge.IsQueued;
     }
 
+    // Keeps the first visible edge for each pair of hexes, whichever way round the pair is given.
+    // Repeats would inflate the edge count that decides a node's type.
+    private static List<MapEdge> CollectDistinctTrackEdges(IEnumerable<MapEdge> edges)
+    {
+        var distinctEdges = new List<MapEdge>();
+        var seenPairs = new HashSet<(HexCoordinate, HexCoordinate)>();
+
+        foreach (var edge in edges.Where(IsVisibleTrackEdge))
+        {
+            // An edge that starts and ends on the same hex leads nowhere and has no direction.
+            if (edge.A.Equals(edge.B))
+                continue;
+
+            if (seenPairs.Contains((edge.B, edge.A)) || !seenPairs.Add((edge.A, edge.B)))
+                continue;
+
+            distinctEdges.Add(edge);
+        }
+
+        return distinctEdges;
+    }
+
     private static void AddConnectedEdge(
         IDictionary<HexCoordinate, List<MapEdge>> lookup,
         HexCoordinate coordinate,
@@ -92,6 +114,7 @@
         {
             0 => TrackNodeType.Complex,
             1 => TrackNodeType.Endpoint,
+            // Build keeps one edge per pair of hexes, so these two lead to different neighbours.
             2 => AreOpposite(coordinate, connectedEdges[0], connectedEdges[1])
                 ? TrackNodeType.Through
                 : TrackNodeType.Bend,
